In the mechanism check, once the coin blocker has been opened it stays open until someone presses the change input again or leaves the test. If an operator walks away, the blocker is held open indefinitely and nothing on screen suggests that it should not be. We want an optional time limit, set in seconds per scene in the Inspector, after which a blocker left open closes by itself and the display follows. Where a label is provided for it, show the whole seconds remaining. With no limit set, which must be the default, the test has to behave exactly as today.

The loop in CoCheck changes the blocker state for one reason only: IsMechanismCheckChangeValue returns true, isBlockerOpen is flipped, and OPEN_AND_CLOSE is called with the new value. Nothing in the loop looks at how long the state has lasted. Once isBlockerOpen is true it stays true on every following frame until another change input arrives or the exit input ends the loop.

That is fine while somebody stands at the machine, but a mechanism test is the kind of screen people open, try once and leave. The blocker is then held open for as long as the screen is up. A blocker is probably driven by a part that is not meant to be held in its active position for hours, though that depends on the hardware and I cannot settle it from this code. So I want the limit to be a setting and not a fixed number that I pick.

The natural home for the setting is a serialized field beside coinBlockerText, which already uses SerializeField with a Tooltip. I give autoCloseSeconds a default of 0 and treat 0 or less as no limit. Existing scenes and prefabs have no stored value for the new field, so they pick up that default and the test runs as it does now. A non-zero default would be more protective, but it would change the behaviour of every installed setup without anyone choosing it.

The elapsed time belongs in CoCheck as a local next to isBlockerOpen, because the two only make sense together and both should start afresh with the coroutine. I considered starting a second coroutine that waits and then closes the blocker. It would have to be stopped on each manual toggle and on exit, and it would need isBlockerOpen promoted to a field so that both coroutines could change it. The loop already runs once per frame, so adding up frame time there is simpler and leaves one owner of the state.

For the clock I use Time.unscaledDeltaTime. A test mode may well be entered while the game has its time scale at zero, and a limit meant to stop the blocker from staying open must not freeze with it. Scaled time would fail in exactly the case where nobody would notice. If a frame takes very long, the whole gap counts towards the limit and the blocker closes on the next pass, which is the outcome I want.

The order within a frame matters. If the change input arrives on the very frame in which the limit would run out, handling the limit first would close the blocker and the toggle would immediately open it again, the opposite of what the operator asked for. I therefore make the time branch an else of the toggle: the input wins, flips open to closed, and resets the counter. The exit check still comes after both, so a frame with change and exit inputs applies the toggle first, as the existing comment says.

When the limit expires, isBlockerOpen itself has to become false, not just the hardware. If I only sent a close to the blocker, the next change input would flip a stale true to false and appear to do nothing. Setting the variable and going through OPEN_AND_CLOSE, which by its summary drives the blocker and the UI display together, keeps the variable, the blocker and the label in agreement, and the next press opens again with a full allowance.

Take a limit of 10 and, for easy numbers, frames of 0.5 seconds. Under the present lines, one change input sets isBlockerOpen to true, and twenty frames later, or twenty thousand, it is still true. Under the new lines openSeconds is 0 on the frame of the press, 0.5 on the next, 9.5 on the nineteenth after it, and 10 on the twentieth. There the comparison openSeconds >= autoCloseSeconds holds, isBlockerOpen goes to false and OPEN_AND_CLOSE closes the blocker. With the limit at 0, IsAutoCloseTime is false whatever openSeconds holds, so the same press leaves the blocker open just as before.

A blocker that closes by itself could look like a fault, so the remaining time should be visible. I prefer a separate optional Text over appending a number to the state label: that label goes through a localisation call, and whether it accepts extra text after the tag would have to be checked. Existing scenes will have no such Text assigned, so ShowAutoCloseTime returns early when it is missing. Rounding up means the operator sees 10 on the frame of the press, still 10 at 0.5 seconds, and 1 at 9.5 seconds. Zero never appears, because at that point the blocker is already closed and the text is blank.

I call the display once per frame after the state has been settled, instead of at each place that changes it. The first pass of the loop runs before any yield, so the label is blanked from the start whatever placeholder the scene holds, and it also stays blank when no limit is set. The opening comment and the one in Start both speak as though toggles alone decide the state, so they need a mention of the limit.

Tests should pin down a few things: with a limit of 0 the blocker stays open for any length of time; with a positive limit it closes on the first frame at or past it; a manual close and reopen starts the count from zero; a change input on the expiring frame leaves it closed; and the first press after an automatic close opens it. Running one case at a time scale of zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Runs a coin blocker test. The exit menu items are made unselectable, and a per-frame loop
- * toggles the blocker open or closed on the change input and shows the state. When the exit input
- * arrives, the blocker is closed and the content exits.
+ * toggles the blocker open or closed on the change input and shows the state. If a time limit is
+ * set, a blocker left open is closed once the limit passes, and the seconds left can be shown.
+ * When the exit input arrives, the blocker is closed and the content exits.
  */
 using System.Collections;
 using TestModeSkeleton.TestModeExtensions;
@@ -22,6 +23,18 @@
 		[SerializeField, Tooltip("コインブロッカー状態")]
 		private Text coinBlockerText;
 
+		/// <summary>
+		///   コインブロッカーを自動で閉鎖するまでの秒数
+		/// </summary>
+		[SerializeField, Tooltip("開放したままのコインブロッカーを自動で閉鎖するまでの秒数 (0 以下なら自動閉鎖しない)")]
+		private float autoCloseSeconds = 0f;
+
+		/// <summary>
+		///   自動閉鎖までの残り秒数
+		/// </summary>
+		[SerializeField, Tooltip("自動閉鎖までの残り秒数 (未設定なら表示しない)")]
+		private Text autoCloseText;
+
 		protected override string TitleName
 		{
 			get { return "<l>MECHANISM CHECK</l>"; }
@@ -37,7 +50,7 @@
 			help.Set(TestModeHelp.HelpType.ChangeExit);
 
 			// Blocks until CoCheck sees the exit input; the blocker is then closed, whatever state
-			// the last toggle left it in.
+			// the last toggle or the time limit left it in.
 			yield return CoCheck();
 
 			//コインブロッカーを閉鎖状態に戻す
@@ -54,6 +67,9 @@
 			//開放/閉鎖状態の初期化
 			var isBlockerOpen = false;
 
+			//開放してからの経過秒数
+			var openSeconds = 0f;
+
 			//初期表示を「閉鎖状態」に変更する
 			OPEN_AND_CLOSE(isBlockerOpen);
 
@@ -66,8 +82,23 @@
 					// Each change input flips the state and at once drives both the blocker and
 					// its label.
 					isBlockerOpen = !isBlockerOpen;
+					openSeconds = 0f;
 					OPEN_AND_CLOSE(isBlockerOpen);
 				}
+				else if (isBlockerOpen)
+				{
+					// Unscaled time, so the limit also runs while the game's time scale is zero.
+					openSeconds += Time.unscaledDeltaTime;
+
+					//開放したまま設定秒数に達したら、自動で「閉鎖状態」に戻す
+					if (IsAutoCloseTime(openSeconds))
+					{
+						isBlockerOpen = false;
+						OPEN_AND_CLOSE(isBlockerOpen);
+					}
+				}
+
+				ShowAutoCloseTime(isBlockerOpen, openSeconds);
 
 				//テストを終了する入力待ち
 				if (TestModeInput.Instance.IsMenuExit())
@@ -94,6 +125,34 @@
 		}
 
 		/// <summary>
+		///   自動閉鎖する時間に達したかを判定する
+		/// </summary>
+		/// <param name="openSeconds">開放してからの経過秒数</param>
+		/// <returns>自動閉鎖が有効で、設定秒数に達した場合 true</returns>
+		private bool IsAutoCloseTime(float openSeconds)
+		{
+			return autoCloseSeconds > 0f && openSeconds >= autoCloseSeconds;
+		}
+
+		/// <summary>
+		///   自動閉鎖までの残り秒数を表示する
+		/// </summary>
+		/// <param name="isOpen">開放状態時は true, 閉鎖状態なら false</param>
+		/// <param name="openSeconds">開放してからの経過秒数</param>
+		private void ShowAutoCloseTime(bool isOpen, float openSeconds)
+		{
+			// The label is optional; scenes without it still get the automatic close.
+			if (autoCloseText == null)
+			{
+				return;
+			}
+
+			// Rounded up, so the last value shown before closing is 1. Blank when nothing is counting.
+			var isCounting = isOpen && autoCloseSeconds > 0f;
+			autoCloseText.text = isCounting ? Mathf.CeilToInt(autoCloseSeconds - openSeconds).ToString() : string.Empty;
+		}
+
+		/// <summary>
 		///   コインブロッカーを制御し、UI表示を行う
 		/// </summary>
 		/// <param name="isOpen">開放状態時は true, 閉鎖状態なら false</param>
